The startup synchronization sets the stored AutoStartup setting in three separate places, two of them identical, and depends on an early return to skip the last. Make the logic state its outcome once, so it is easier to follow and safer to change, with no change in behaviour.

Synnchronize has one job at its end: tell the settings whether the startup entry exists. Today that answer is spread over three assignments. When the stored value equals the current one, the setting becomes true; when it differs, the value is rewritten and the setting becomes true again. A return then keeps control from reaching the final assignment of false. The comparison looks as if it decides the setting, but it only decides whether the registry needs a write, and dropping that return by accident would turn every true into false.

I prefer to track the outcome in a local that starts as false, turns true once a stored value is found, and is assigned to the setting at the end. Merely folding the two identical assignments together would be smaller, but it would leave the early return and two competing assignments. Moving the logic into a separate method returning a bool is also possible, though it seems heavy for a single caller.

Take a current value of "C:\Apps\a.exe", quotes included. If the registry holds "D:\Old\a.exe", the present lines write the current value and set true; the new lines do the same through the inequality branch and the final assignment. If the registry already holds the current value, both versions skip the write and set true. If the value or the key is missing, both write nothing and set false.

Order matters here. Settings has a public AutoStartup property and calls Activate and Deactivate, probably from its setter, so an assignment may itself touch the registry. I therefore keep exactly one assignment per run, still after any rewrite, and still inside the try so that a failure reaches the same catch. If SetValue throws, the setting is left unassigned, as now. A test should pin the matching, differing and missing cases, checking both the registry value and the resulting setting.

@@ -58,6 +58,7 @@
         {
             try
             {
+                bool registered = false;
                 RegistryKey runKey = Registry.CurrentUser.OpenSubKey(path, true);
 
                 if (runKey != null)
@@ -69,22 +70,17 @@
                         // A stored value that differs, for example after the executable has moved,
                         // is overwritten with the current path; either way the setting becomes
                         // true.
-                        if (val == value)
-                        {
-                            IsolatedStorage.Settings.AutoStartup = true;
-                        }
-                        else
+                        if (val != value)
                         {
                             runKey.SetValue(name, value);
-                            IsolatedStorage.Settings.AutoStartup = true;
                         }
 
-                        return;
+                        registered = true;
                     }
                 }
 
-                // Reached when the key or the value is missing.
-                IsolatedStorage.Settings.AutoStartup = false;
+                // Still false when the key or the value is missing.
+                IsolatedStorage.Settings.AutoStartup = registered;
             }
             catch (Exception e)
             {
